Setting a sheet's title block gives the caller no say in where it goes: a replacement takes over the location of the block before it, and a sheet without one gets a fixed default. Asking again for the name already on the sheet never moves the block. We want callers to be able to choose the location when they set a title block, and to read the current one. Moving a block that keeps its name must not lose prompted text the caller did not supply. A location that is not a valid value should be refused before the sheet changes. Existing calls must behave as they do now.

The location of a title block is decided entirely inside SetTitleBlock today. It starts from the constant 29444 cast to TitleBlockLocationEnum, and if the sheet already has a title block that value is overwritten with the location of the block about to be deleted. The signature takes only a name and the prompted entries, so a caller has no way to influence either step.

The early exit for a matching name makes this worse. When the current block has the requested name, the method refreshes prompted text if any entries were given and then returns. A drawing whose block is right but sits in the wrong place therefore can't be corrected here at all, because asking for the same name again never reaches the code that deals with location.

The callers I know of pass a name with an empty array, or a name with a set of prompted entries. Both forms have to keep compiling and keep their results, so SetTitleBlock retains its signature and simply hands over with no requested location. The body moves into a private ApplyTitleBlock that takes a nullable location, where null means that the present rules apply.

For the new entry point I prefer a separate name, SetTitleBlockAt, over another overload of SetTitleBlock. With a params array in both signatures, an overload would make it harder to see at a call site which one is bound. A constructor argument is the other candidate, since options such as keepExtraResources probably arrive that way, but a location belongs to one placement on one sheet and not to the lifetime of the object.

In the replacement path the change is small. The starting value becomes the requested location or else 29444, and when a block exists the value becomes the requested location or else that block's own. Take a sheet whose block "Draft" sits at some location P, with a request for "Release". Under the present lines location ends up as P whatever the caller would like. Under the new lines it is Q if SetTitleBlockAt asks for Q, and still P if SetTitleBlock is used.

A sheet with no title block works the same way. Today it always starts from 29444, and nothing overwrites that value because the branch for an existing block is skipped. With a requested location Q, the starting value is already Q. Through SetTitleBlock the request is null, so 29444 stands exactly as before.

The matching-name case needs more care, since it is where a move really happens. I compare the current Location with the requested one and only act when they differ. If they are equal, or no location was asked for, control falls to the existing test on promptedEntries.Length, so a repeated call doesn't tear down and rebuild a block that is already in the right place.

To move the block I delete it and add it again from its own definition. Assigning to Location would be shorter, but the code only ever reads that property, and whether it can be written would have to be checked against the Inventor API. Deleting and adding again relies only on operations this class already depends on. The cost is that the sheet holds a new title block object afterwards, so anyone keeping a reference to the old one across a SetTitleBlockAt call has to fetch it again.

Placing the block again raises the question of prompted text. The values live on the placed block, so a plain delete and add with the caller's entries would drop whatever was typed into the old one. Before the deletion I build a full list, one value per prompted text box: the caller's entry where there is one at that position, otherwise the current result text. Suppose the boxes hold "Ann", "Bob" and "12", and the call moves the block with the single entry "Cid". The block is then added with "Cid", "Bob" and "12". With no entries at all, it is added with the three old values.

Entries beyond the number of prompted boxes are left out, because the list is driven by the boxes and not by the caller's array. With two boxes and three entries, the first two are used and the third is ignored. The refresh in place probably treats surplus entries the same way, and I want a move to read as a refresh plus a new location, not as a call with stricter rules.

I don't carry text over when the name changes. A different definition can have other prompts in another order, and matching by position could then put a person's name into a revision field without any warning. That path keeps using what the caller supplies, and the remarks on the new method limit the promise about kept text to a block that is moved.

The definition itself needs no cleanup in a move. The same TitleBlockDefinition object is used on both sides of the deletion, and ApplyTitleBlock returns straight after the move, so nothing there tries to delete it whatever the setting for extra resources. I take the definition into a local variable before deleting the block, since reading it from a deleted block would be asking for trouble.

Because both paths delete before they add, a bad location would be found too late and could leave a sheet with no title block. SetTitleBlockAt therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException for an undefined value, before it looks up the definition or touches the sheet. This matters since an integer cast to the enum compiles without complaint. Callers also need to know where a block is now, so GetTitleBlockLocation returns its location, or null when the sheet has none; null is clearer there than inventing a location for a missing block.

Tests should pin down the replacement at a requested location, the first placement on an empty sheet with and without a request, and the move under an unchanged name with none, some and too many entries. One should confirm that asking for the present location leaves the same block in place, and another that an undefined value throws with the block still on the sheet. SetTitleBlock needs its own checks that 29444 and the inherited location still apply. Offering the choice to rule authors takes a further step in the sheet wrapper, which can stay as it is until then.

@@ -6,6 +6,9 @@
  * the definition, delete the current item and add the new one, then may delete the previous
  * definition if nothing references it any more. The copy helpers open the other drawing through
  * OpenOtherDrawingDoc and release it after their lookup, whether or not the definition was found.
+ * SetTitleBlockAt works like SetTitleBlock but also takes the location on the sheet. A block that
+ * already has the requested name is moved by placing it again, and prompted text that the call
+ * does not supply is kept.
  */
 using Inventor;
 using System;
@@ -68,16 +71,64 @@
                 return String.Empty;
         }
 
+        /// <summary>
+        /// Gets the location of the sheet's title block, or null when the sheet has none.
+        /// </summary>
+        internal TitleBlockLocationEnum? GetTitleBlockLocation()
+        {
+            if (m_sheet.TitleBlock != null)
+                return m_sheet.TitleBlock.Location;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Sets the title block by name. It takes the location of the current title block, or a
+        /// default when the sheet has none.
+        /// </summary>
         internal void SetTitleBlock(string name, params string[] promptedEntries)
+        {
+            ApplyTitleBlock(name, null, promptedEntries);
+        }
+
+        /// <summary>
+        /// Sets the title block by name and places it at the given location.
+        /// </summary>
+        /// <param name="name">name of the title block definition</param>
+        /// <param name="location">where to place the title block on the sheet</param>
+        /// <param name="promptedEntries">values for the prompted text, by position</param>
+        /// <remarks>When the current title block already has this name, it is moved if needed.
+        /// A moved block keeps its prompted text wherever no entry is given.
+        /// </remarks>
+        internal void SetTitleBlockAt(string name, TitleBlockLocationEnum location,
+            params string[] promptedEntries)
+        {
+            // Checked first, because the current block is deleted before the new one is added.
+            if (!Enum.IsDefined(typeof(TitleBlockLocationEnum), location))
+                throw new ArgumentOutOfRangeException(nameof(location));
+
+            ApplyTitleBlock(name, location, promptedEntries);
+        }
+
+        /// <summary>
+        /// Common path of SetTitleBlock and SetTitleBlockAt. A null
+        /// <paramref name="requestedLocation"/> means the caller did not choose a location.
+        /// </summary>
+        private void ApplyTitleBlock(string name,
+            TitleBlockLocationEnum? requestedLocation, string[] promptedEntries)
         {
             TitleBlockDefinition prevDef = null;
             if (m_sheet.TitleBlock != null)
             {
                 // The name test is the ordinal, case-sensitive string equality. On a match the
-                // block is not replaced, and a call with no prompted entries changes nothing.
+                // block is placed again only to move it to another location. Otherwise it is not
+                // replaced, and a call with no prompted entries changes nothing.
                 if (m_sheet.TitleBlock.Name == name)
                 {
-                    if (promptedEntries.Length > 0)
+                    if (requestedLocation.HasValue
+                        && m_sheet.TitleBlock.Location != requestedLocation.Value)
+                        MoveTitleBlock(requestedLocation.Value, promptedEntries);
+                    else if (promptedEntries.Length > 0)
                         TitleBlockUpdatePromptedEntries(
                             m_sheet.TitleBlock, promptedEntries);
                     return;
@@ -97,14 +148,14 @@
                 throw new ArgumentException(string.Format(
                     CultureInfo.CurrentCulture, ExceptionMsgs.TitleBlockNotFound, name));
 
-            // use existing location, or a default
+            // use the requested location, else the existing one, or a default
             TitleBlockLocationEnum location =
-                (TitleBlockLocationEnum)29444;
-            // The location of the block being replaced is kept. Only a sheet with no title block
-            // gets the fixed default above.
+                requestedLocation ?? (TitleBlockLocationEnum)29444;
+            // Without a requested location, that of the block being replaced is kept. Only a sheet
+            // with no title block gets the fixed default above.
             if (m_sheet.TitleBlock != null)
             {
-                location = m_sheet.TitleBlock.Location;
+                location = requestedLocation ?? m_sheet.TitleBlock.Location;
                 // delete the existing title block
                 m_sheet.TitleBlock.Delete();
             }
@@ -115,6 +166,20 @@
             // another sheet is left in place.
             if (!m_keepExtraResources && prevDef != null && !prevDef.IsReferenced)
                 prevDef.Delete();
+        }
+
+        /// <summary>
+        /// Moves the sheet's title block by deleting it and adding it again from the same
+        /// definition.
+        /// </summary>
+        private void MoveTitleBlock(TitleBlockLocationEnum location, string[] promptedEntries)
+        {
+            var titleBlock = m_sheet.TitleBlock;
+            // The definition and the prompted text must be read before the block is deleted.
+            var titleBlockDef = titleBlock.Definition;
+            var mergedEntries = TitleBlockMergePromptedEntries(titleBlock, promptedEntries);
+            titleBlock.Delete();
+            m_sheet.AddTitleBlock(titleBlockDef, location, mergedEntries);
         }
 
         private static TitleBlockDefinition FindTitleBlockDef
@@ -178,6 +243,25 @@
                     titleBlock.SetPromptResultText(textOb, promptedEntries[i]);
                 i++;
             }
+        }
+
+        private static string[] TitleBlockMergePromptedEntries(
+            TitleBlock titleBlock, string[] promptedEntries)
+        {
+            // One value for each prompted text box: the given entry at that position, or the
+            // current text when there is none. Entries beyond the number of boxes are ignored.
+            var promptedEntryTextBoxes = new PromptedEntryTextBoxes(
+                titleBlock.Definition.Sketch.TextBoxes);
+            var mergedEntries = new List<string>();
+            foreach (var textBox in promptedEntryTextBoxes.PromptedEntryTextBoxList())
+            {
+                int i = mergedEntries.Count;
+                if (i < promptedEntries.Length)
+                    mergedEntries.Add(promptedEntries[i]);
+                else
+                    mergedEntries.Add(titleBlock.GetResultText(textBox.TextBox));
+            }
+            return mergedEntries.ToArray();
         }
 
         internal string GetBorderName()
